A ship's on-screen indicator disappears as soon as the middle of the ship leaves the view, even when much of the hull is still visible. The edge test also goes wrong when the UI scale is not 1, and a ship behind the camera can pass it. Keep the indicator while any part of the ship's box is within the real screen edges, and drop it when the ship is behind the camera. Centre the frame on the visible part of the box, never clipped too small to click. A newly shown indicator should be right from its first frame.

The present code projects four corners of the ship, averages them into one centre point, and lets that point alone decide visibility. When the centre is at or beyond an edge, the indicator is cleared. For a small ship this hardly matters. For a long one, nearly half the hull can be in plain view with no frame, no bars and nothing to click, and that is when a player is likely to want to target it.

There is a second fault in the same test. The corners are divided by the canvas scale factor, so the centre is in canvas units, yet it is compared with Screen.width and Screen.height, which are pixels. The two agree only at a scale factor of 1. Above 1 the test is too generous and lets indicators live past the right and top edges. Below 1 it is too strict and hides ships that are on screen.

Take a 1920 pixel wide screen at scale factor 2. A ship centred at pixel 2400 becomes 1200 in canvas units, and 1200 is below 1920, so today it keeps its indicator although it is well off screen. The canvas is really 960 wide. If its box spans 1150 to 1250, its left side is past 960 and the new test rejects it. The reverse case is a 1280 pixel screen at 0.5: pixel 800 becomes 1600 and is rejected today, while the real limit is 2560.

So the screen size has to be brought into canvas units, and the whole box has to be tested instead of its centre. The box is off screen only if its right side is at or below zero, its left side is at or beyond the width, or the same holds vertically. I convert the screen size rather than undoing the division on the corners, because the indicator's size and position are already set from the scaled values.

Keeping the indicator longer raises the question of where to draw it. If the frame still covered the full box, a ship that is mostly outside would put most of the frame outside too, probably along with its bars and much of its clickable area. I therefore clip the box to the canvas and give the indicator the clipped size and the clipped midpoint. Ships that already straddle an edge with their centre inside get the clipped frame as well, which is a visible change but the same rule.

Clipping alone would squeeze the frame to a sliver just before the ship leaves. I keep at least 40 canvas units per axis, or the box's own length if that is shorter. The second half of that rule matters: distant ships have small boxes today, and they should not be inflated just because a minimum exists. One helper that handles a single axis keeps the arithmetic the same for x and y.

With scale factor 1 and a 1920 wide screen, consider a box from -300 to 100. For a plain rectangle on screen the averaged centre is -100, so the present code clears the indicator. The new code sees a right side above zero, clips to 0 to 100, and draws a frame 100 wide centred at 50. A box from -395 to 5 leaves only 5 units visible; the minimum extends it to 0 to 40, centred at 20.

A box that is wholly inside must pass through untouched. From 500 to 700, the protected length is 40, the left side is clamped between 0 and 1880 and stays 500, and the right side is clamped between 40 and 1920 and stays 700. The width is 200 and the centre 600, as today for that rectangle.

There is one subtle difference for ships seen in perspective. The average of four projected corners is not always the middle of the box around them. Corners at x values 100, 200, 120 and 260 average to 170, while the box runs from 100 to 260 with its middle at 180. Today the size comes from the box and the position from the average, so the frame sits slightly off. Taking both from the box makes them agree, provided the indicator's pivot is centred, which the present placement by centre suggests.

Depth also needs attention. WorldToScreenPoint returns mirrored coordinates for a point behind the camera, and the present code drops the z value when it converts to Vector2. A ship behind the camera can therefore land inside the screen range, and testing a whole box would make such false hits more frequent. I reject the ship when its pivot has a z of zero or less. A ship whose pivot is in front while one corner is behind can still get a distorted box, as it can now. I accept that, since it needs the camera's own plane to pass between the ship's pivot and that corner.

The last awkwardness is the first frame. When an indicator is taken from the pool, the present code wires its delegates and button and then returns, leaving size, position and colours to the next LateUpdate. For one frame it may show whatever its previous user left. If acquisition happens at the start of placement and the status is copied afterwards, the same frame sets everything. This means status has to run after geometry, the opposite of today's order.

That reordering is why I split the work into separate steps for finding the box, placing the indicator and refreshing the status, with LateUpdate deciding only between clearing and showing. Patching the existing branches would leave three paths that each end differently. The second check for a missing player, a missing camera or a player ship can go, because LateUpdate's opening early return runs before any of the new steps and, as I read it, covers the same cases.

Some behaviour should stay put. Clear is still called only when there is a current indicator, and the pool call and handler wiring are the same. The status refresh still depends on the ship having a faction; it no longer needs its own test for an indicator, because placement has just ensured one. A ship that goes off screen no longer has its status refreshed just before being cleared, which nobody can see. The comments that describe the centre rule and the place of the selection highlight need correcting too.

Tests should pin the edges: a box touching zero exactly is hidden, one unit inside is shown, and both right and top limits follow the scale factor at 0.5, 1 and 2. They should also cover an interior box left unchanged, a sliver widened to 40, a 10 unit box straddling the left edge shifted to 0 to 10 without growing, a pivot behind the camera, and a pooled indicator carrying the right size and colour after a single LateUpdate.

@@ -1,10 +1,10 @@
 /*
  * Keeps a pooled on-screen indicator in step with one non-player ship each frame. It takes an
- * indicator from the indicator manager while the ship's projected centre is on screen, then sizes
- * and places it over the ship's screen-space bounding box. It tints and fills that indicator from
- * the ship's faction standing, hull, shield and meltdown state, and calls Clear once the centre
- * leaves the screen. Clicking the indicator sends the ship's persistent ID to the ship UI as the
- * new target.
+ * indicator from the indicator manager while any part of the ship's screen-space bounding box is
+ * on screen, then sizes and places it over the visible part of that box. It tints and fills that
+ * indicator from the ship's faction standing, hull, shield and meltdown state, and calls Clear
+ * once the box leaves the screen or the ship is behind the camera. Clicking the indicator sends
+ * the ship's persistent ID to the ship UI as the new target.
  */
 using System;
 using UnityEngine;
@@ -19,13 +19,17 @@
 	/// </summary>
 	public Ship ship;
 
+	// Shortest side, in canvas units, that clipping at a screen edge may leave; a box that is
+	// already shorter keeps its own length.
+	private const float minClippedSide = 40f;
+
 	public IndicatorShip()
 	{
 	}
 
 	public override void OnButtonClick()
 	{
-		// Only records the request in newTargetID; the selection highlight in LateUpdate follows
+		// Only records the request in newTargetID; the selection highlight in RefreshStatus follows
 		// selectedTargetID instead.
 		PlayerData.player.playerUIManager.shipUI.newTargetID = this.ship.persistentID;
 	}
@@ -46,7 +50,25 @@
 		{
 			return;
 		}
-		if (this.currentIndicator != null && this.ship.faction != null)
+		Vector2 min;
+		Vector2 max;
+		if (!this.TryGetVisibleBox(out min, out max))
+		{
+			if (this.currentIndicator != null)
+			{
+				this.Clear();
+			}
+			return;
+		}
+		// Status comes after placement, because placement may have just taken the indicator from
+		// the pool and it may still show the state of the last ship it served.
+		this.PlaceIndicator(min, max);
+		this.RefreshStatus();
+	}
+
+	private void RefreshStatus()
+	{
+		if (this.ship.faction != null)
 		{
 			this.currentIndicator.selection.enabled = this.ship.persistentID == PlayerData.player.playerUIManager.shipUI.selectedTargetID;
 			this.currentIndicator.selectionBorder.enabled = this.ship.persistentID == PlayerData.player.playerUIManager.shipUI.selectedTargetID;
@@ -102,9 +124,17 @@
 				this.currentIndicator.shieldSlider.gameObject.SetActive(false);
 			}
 		}
-		if (PlayerData.player == null || CameraController.cam == null || this.ship.shipHealth != null && this.ship.shipHealth.isPlayerShip)
+	}
+
+	private bool TryGetVisibleBox(out Vector2 min, out Vector2 max)
+	{
+		min = Vector2.zero;
+		max = Vector2.zero;
+		// WorldToScreenPoint mirrors a point behind the camera, which could put it back inside the
+		// screen range, so the pivot's depth rules such a ship out first.
+		if (CameraController.cam.WorldToScreenPoint(base.transform.position).z <= 0f)
 		{
-			return;
+			return false;
 		}
 		Vector3 forward = base.transform.forward;
 		Vector3 right = base.transform.right;
@@ -117,40 +147,38 @@
 		Vector2 backRight = CameraController.cam.WorldToScreenPoint(shipPos + -forward * ((this.ship.shipSizeZ * GlobalGrid.tileSize) * 0.5f) + right * ((this.ship.shipSizeX * GlobalGrid.tileSize) * 0.5f)) / PlayerUIManager.playerUIManager.scale.scaleFactor;
 		Vector2 frontRight = CameraController.cam.WorldToScreenPoint(shipPos + forward * ((this.ship.shipSizeZ * GlobalGrid.tileSize) * 0.5f) + right * ((this.ship.shipSizeX * GlobalGrid.tileSize) * 0.5f)) / PlayerUIManager.playerUIManager.scale.scaleFactor;
 		Vector2 backLeft = CameraController.cam.WorldToScreenPoint(shipPos + -forward * ((this.ship.shipSizeZ * GlobalGrid.tileSize) * 0.5f) + -right * ((this.ship.shipSizeX * GlobalGrid.tileSize) * 0.5f)) / PlayerUIManager.playerUIManager.scale.scaleFactor;
-		Vector2 centre = (frontLeft + backRight + frontRight + backLeft) / 4f;
-		// Only the averaged centre decides visibility, so a large ship whose corners reach the
-		// screen still loses its indicator while its centre is off screen.
-		if (centre.x <= 0f || centre.x >= Screen.width || centre.y <= 0f || centre.y >= Screen.height)
+		min = Vector2.Min(Vector2.Min(frontLeft, backRight), Vector2.Min(frontRight, backLeft));
+		max = Vector2.Max(Vector2.Max(frontLeft, backRight), Vector2.Max(frontRight, backLeft));
+		// The corners are in canvas units, so the screen's pixel size has to be scaled the same
+		// way before the two are compared.
+		Vector2 canvasSize = new Vector2(Screen.width, Screen.height) / PlayerUIManager.playerUIManager.scale.scaleFactor;
+		if (max.x <= 0f || min.x >= canvasSize.x || max.y <= 0f || min.y >= canvasSize.y)
 		{
-			if (this.currentIndicator != null)
-			{
-				this.Clear();
-				return;
-			}
+			return false;
 		}
-		else if (this.currentIndicator != null)
+		ClipAxis(ref min.x, ref max.x, canvasSize.x);
+		ClipAxis(ref min.y, ref max.y, canvasSize.y);
+		return true;
+	}
+
+	private void PlaceIndicator(Vector2 min, Vector2 max)
+	{
+		if (this.currentIndicator == null)
 		{
-			// The axis-aligned box around the projected corners becomes the indicator's size, so
-			// it grows and shrinks with rotation and distance.
-			float maxX = Mathf.Max(Mathf.Max(Mathf.Max(frontLeft.x, backRight.x), frontRight.x), backLeft.x);
-			float minX = Mathf.Min(Mathf.Min(Mathf.Min(frontLeft.x, backRight.x), frontRight.x), backLeft.x);
-			float maxY = Mathf.Max(Mathf.Max(Mathf.Max(frontLeft.y, backRight.y), frontRight.y), backLeft.y);
-			float minY = Mathf.Min(Mathf.Min(Mathf.Min(frontLeft.y, backRight.y), frontRight.y), backLeft.y);
-			Vector2 boxSize = Vector2.zero;
-			boxSize.x = Mathf.Abs(maxX - minX);
-			boxSize.y = Mathf.Abs(maxY - minY);
-			this.currentIndicator.rectTransform.sizeDelta = boxSize;
-			this.currentIndicator.rectTransform.anchoredPosition = centre;
-		}
-		else
-		{
-			// A fresh indicator is only wired up this frame; the early return leaves sizing,
-			// placement and colouring to the next LateUpdate.
 			this.currentIndicator = PlayerData.player.playerUIManager.indicatorManager.GetFromPool(this.type);
 			this.currentIndicator.OnPointerEnterDelegate += new Indicator.IndicatorDelegate(this.OnPointerEnter);
 			this.currentIndicator.OnPointerExitDelegate += new Indicator.IndicatorDelegate(this.OnPointerExit);
 			this.currentIndicator.button.onClick.AddListener(() => this.OnButtonClick());
-			return;
 		}
+		this.currentIndicator.rectTransform.sizeDelta = max - min;
+		this.currentIndicator.rectTransform.anchoredPosition = (min + max) / 2f;
+	}
+
+	private static void ClipAxis(ref float min, ref float max, float limit)
+	{
+		// With a limit of 1920, -300 to 100 becomes 0 to 100, and -395 to 5 becomes 0 to 40.
+		float side = Mathf.Min(max - min, minClippedSide);
+		min = Mathf.Clamp(min, 0f, limit - side);
+		max = Mathf.Clamp(max, side, limit);
 	}
 }
